The command that opens a ballast addressing dialog is meant to take the name of an addressing mode, but it also accepts numbers and comma-separated lists of names. Such text can silently open a dialog that nobody named. When it matches no dialog, the resulting error says only "ballastAddressingMode".

Only an exact mode name should be accepted, with surrounding spaces still ignored. Anything else should fail with an ArgumentException that quotes the rejected text, lists the valid names and identifies the command parameter. A mode without a dialog should be reported clearly too. Null must still do nothing.

OpenBallastAddressingView turns its command parameter into text and hands that text straight to System.Enum.Parse. The comment above the call says the text must be a BallastAddressingMode name, or Enum.Parse throws. That is not what Enum.Parse does. It also accepts the decimal form of any number that fits the underlying type, whether or not a member has that value, and it accepts several names separated by commas, whose values it combines with a bitwise OR.

Both extra forms matter here because the result drives a switch that selects a dialog. A number that equals a declared mode opens that mode's dialog although no name was given. A list of names collapses into one value, and if that value happens to equal a declared mode, the user gets a single dialog chosen by arithmetic. The same value is then used as the mode for the rest of the method, so a binding mistake stays hidden.

The failure path has its own fault. The default branch passes nameof(ballastAddressingMode) as the only argument of ArgumentException, and that constructor argument is the message, not the parameter name. The exception therefore reads "ballastAddressingMode", its ParamName is null, and the offending value is lost. The name it does show belongs to a local variable, which means nothing to whoever wrote the binding.

Take "99" as an example, assuming no mode has that value. Today Enum.Parse returns an undefined BallastAddressingMode of 99, the switch falls to default, and the message is just "ballastAddressingMode". With the new check, "99" is rejected before the switch, the message starts with "'99' is not the name of a ballast addressing mode.", and ParamName is "commandParameter". The text "99999999999" fails differently today: for an enum with the usual int underlying type, Enum.Parse throws an OverflowException. It now gives the same ArgumentException as "99".

I check the text with Enum.IsDefined, passing it as a string, and only then parse it. For a string argument, IsDefined compares against the declared member names, so a number or a list can never pass. Parsing first and calling IsDefined on the resulting enum value would be weaker, because a number equal to a declared mode, or a list that combines into one, would still get through. Enum.TryParse does not help either, since it accepts the same numeric and comma-separated forms as Parse.

Correct parameters have to keep working. Enum.Parse ignores white space around the text, whereas IsDefined does not, so I trim before checking. Both are case-sensitive as used here, so the accepted spelling of a name does not change. A parameter that is already a BallastAddressingMode value still works, because ToString gives its declared name. Null is still filtered out by the existing test before any conversion takes place, and empty text still ends in an ArgumentException, now with the clearer message.

The default branch stays, but its meaning narrows: only a declared mode that has no case in the switch can reach it. Its message should say exactly that and include the mode, and its second argument should be the name of the method's real parameter. It remains an ArgumentException, so a handler for that type is unaffected, and it is still thrown before PrepareDialog is called. The comments about parsing need to describe the stricter rule. The view composer only takes this view model in its constructor, so nothing changes there.

Tests should pin down that each declared name with a dialog still opens its own view, with and without surrounding spaces, and that null opens nothing. They should also cover a number equal to a declared mode, an undefined number, an oversized number, two names joined by a comma, and a misspelt name. Each of those should give an ArgumentException whose ParamName is "commandParameter" and whose message quotes the text, with no dialog prepared. It still has to be checked that no existing binding passes a mode as a number, because the new rule would refuse it.

@@ -2,7 +2,8 @@
  * Backs the advanced addressing options dialog, which either closes itself or opens one of three
  * addressing dialogs. The open command receives a mode name and picks the matching localized title
  * and view. It then prepares that dialog, publishes the chosen mode as an AdvanceBallastAddressing
- * UI event in the ActivateBallasts context, and shows the dialog modally.
+ * UI event in the ActivateBallasts context, and shows the dialog modally. Text that is not the name
+ * of a mode is rejected with an ArgumentException before any dialog is prepared.
  */
 using Belridor.Gulliver.QuantumResi.Activation.ActivateBallasts.Common;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -52,9 +53,9 @@
             // A null parameter does nothing.
             if (commandParameter != null)
             {
-                // The parameter's text must be a BallastAddressingMode name, or Enum.Parse throws.
-                // A valid mode with no case below throws ArgumentException.
-                BallastAddressingMode ballastAddressingMode = (BallastAddressingMode)System.Enum.Parse(typeof(BallastAddressingMode), commandParameter.ToString());
+                // The parameter's text must be a BallastAddressingMode name; numbers and lists of
+                // names are rejected. A valid mode with no case below also throws ArgumentException.
+                BallastAddressingMode ballastAddressingMode = ParseAddressingMode(commandParameter);
                 string dialogTitle, view;
                 switch (ballastAddressingMode)
                 {
@@ -74,7 +75,9 @@
                         break;
 
                     default:
-                        throw new System.ArgumentException(nameof(ballastAddressingMode));
+                        throw new System.ArgumentException(
+                            $"There is no dialog for the ballast addressing mode '{ballastAddressingMode}'.",
+                            nameof(commandParameter));
                 }
                 DialogHandle dialogHandle = PrepareDialog(view);
                 // The event is published after the dialog is prepared and before it is shown. It
@@ -86,6 +89,33 @@
             }
         }
 
+        /// <summary>
+        /// Converts a command parameter to the addressing mode that its text names.
+        /// </summary>
+        /// <param name="commandParameter">
+        /// The mode itself or its exact name. White space around the name is ignored.
+        /// </param>
+        /// <returns>The named addressing mode.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The parameter's text is not the name of an addressing mode.
+        /// </exception>
+        private static BallastAddressingMode ParseAddressingMode(object commandParameter)
+        {
+            string modeName = commandParameter.ToString().Trim();
+
+            // Enum.Parse also accepts numbers and comma-separated names, which could select a mode
+            // that was never named. The text is therefore checked against the declared names first.
+            if (!System.Enum.IsDefined(typeof(BallastAddressingMode), modeName))
+            {
+                string validNames = string.Join(", ", System.Enum.GetNames(typeof(BallastAddressingMode)));
+                throw new System.ArgumentException(
+                    $"'{modeName}' is not the name of a ballast addressing mode. Valid names: {validNames}.",
+                    nameof(commandParameter));
+            }
+
+            return (BallastAddressingMode)System.Enum.Parse(typeof(BallastAddressingMode), modeName);
+        }
+
         #endregion Protected Methods
     }
 }
